A scheduled recording only shows its start time on screen, so the user can't see when it will stop. When the start time has already passed but a stop time is set, the label shows stale or empty text. The on-screen schedule should show the real start and, when set, the stop time.

When a schedule is confirmed, `OnScheduleConfirmClicked` sets `ScheduleText.Text` to `ResourceHelper.LScheduledTime` followed by the start time, and only in the branch where the start, plus one minute of grace, still lies ahead. The stop time in `endSchedule` never reaches the label, even though it is passed to `SchedulerService.ScheduleRecording`. In the other branch, where the start has passed but a future end exists, recording is scheduled from `ct` until the end. That branch makes `ScheduleText` visible without setting its text, and the comment there admits that the label keeps whatever it had before. So a visible label can show an old schedule, or nothing useful at all.

I want one place that builds the label from a start and an optional end, and I want both branches to call it. A small static helper that takes `DateTime start` and `DateTime? end` does this. It keeps the existing `LScheduledTime` prefix and the invariant-culture format, and adds " - " plus the end time only when the end has a value. I could instead write the concatenation twice inline, but then the two branches could drift apart. I also don't want a new resource string for the stop part: a plain dash keeps the label readable without touching the resource tables.

For example, take a start of 20:00 and an end of 21:30 on 06/01/2025. Today the label reads the prefix plus "06/01/2025 20:00:00". With the helper it reads the prefix plus "06/01/2025 20:00:00 - 06/01/2025 21:30:00". Now take a start of 20:00 confirmed at 20:05:12, with the same end. Today the label becomes visible with stale text. Afterwards it shows the prefix plus "06/01/2025 20:05:12 - 06/01/2025 21:30:00", which is when recording actually begins. With the stop option unchecked, `endSchedule` stays null and the text matches today's exactly.

Nothing else on the page depends on the label's content. `ResetPlaybackState` and the reset handler only hide it, so they need no change. The outdated comment in the passed-start branch has to be corrected. A test should cover three cases: no end, a future end, and a past start with a future end. It should check both the label text and that the scheduler receives the same times as before.

@@ -772,6 +772,16 @@
                 SchedulerService.RemoveAction(ScheduledAction.StopRecording);
         }
 
+        private static string FormatScheduleText(DateTime start, DateTime? end)
+        {
+            // The start is always shown. A stop time, when one was set, follows after a dash in
+            // the same invariant format.
+            string text = ResourceHelper.LScheduledTime + start.ToString(CultureInfo.InvariantCulture);
+            if (end.HasValue)
+                text += " - " + end.Value.ToString(CultureInfo.InvariantCulture);
+            return text;
+        }
+
         private void OnScheduleConfirmClicked(object sender, RoutedEventArgs e)
         {
             GetResource<Storyboard>(ResourceHelper.LHidePanel).Clone().Begin(RecordingSchedule);
@@ -804,16 +814,17 @@
                 if (arr.AddMinutes(1) > ct)
                 {
                     SchedulerService.ScheduleRecording(arr, endSchedule);
-                    ScheduleText.Text = ResourceHelper.LScheduledTime + arr.ToString(CultureInfo.InvariantCulture);
+                    ScheduleText.Text = FormatScheduleText(arr, endSchedule);
                     scheduleTimer.Start();
                     ScheduleText.Visibility = Visibility.Visible;
                 }
                 else if (endSchedule.HasValue)
                 {
                     // A start time that has passed but has a future end records from now until the
-                    // end. ScheduleText keeps whatever text it already had. With the start option
-                    // unchecked, nothing is scheduled at all.
+                    // end, and ScheduleText shows that actual start and the end. With the start
+                    // option unchecked, nothing is scheduled at all.
                     SchedulerService.ScheduleRecording(ct, endSchedule);
+                    ScheduleText.Text = FormatScheduleText(ct, endSchedule);
                     ScheduleText.Visibility = Visibility.Visible;
                     scheduleTimer.Start();
                 }
